How a mushu breeds is fixed in the code: the length of each breeding phase, the gap between births, how far a newborn is placed from its parent, and the population limits for starting to breed and for giving birth. A gentler or harsher mushu needs a code change that then hits every one of them. Designers should be able to set all of this per prefab in the Inspector, and also cap the births in one breeding cycle, with no cap by default. Unusable values should be corrected on entry. Existing prefabs must breed exactly as they do now.

Breeding in this class is governed by numbers scattered over several methods. The coroutine jiaopei waits 3, 12.5 and 15 seconds for fz1, fz2 and dd. The Update branch for fz2 spaces births by a private fireRate of 2.5 and stops at a sumCount of 60. The trigger handler refuses to start a cycle once sumCount reaches 70. None of these can be reached from a prefab, because they are either literals or private fields, which Unity does not show or save.

That matters because these numbers are the difficulty of the creature. A mother that breeds quickly and one that breeds slowly should be two prefabs with different values. Today they would have to be two versions of the code, and any change to a literal affects every mushu in every level at once.

There is also a limit that cannot be expressed at all. The number of young per cycle is only a by-product of the fz2 length and the spacing. If a designer wants a mother that has two young quickly and then stops, no combination of the present numbers says so directly. So I want an explicit litter cap beside the exposed timings.

I make the settings plain public fields with tooltips, which matches how xs is already offered to the Inspector. A separate settings asset would let several prefabs share values, but it brings a new type and a reference that every existing prefab would need assigned. Public fields with initialisers need no such migration: when a saved prefab has no value for a field, Unity keeps the initialiser. The defaults are therefore the present numbers, and existing prefabs pick them up without being touched.

The spacing field gets a new name, cloneInterval, as it becomes something a designer reads. fireRate sounds like shots per second, yet the code adds it to Time.time as seconds, so a larger value means fewer births. The old field is private, so no other file can depend on its name.

The placement offset needs more thought. At present curP is drawn between min and max, that is 0 and 1, and then divided by 4 before it is added to z. Exposing that range as it stands would make a designer type 1 to get a quarter of a unit. I store the range in world units instead, 0 to 0.25, and add curP directly. A draw that lands 60 percent of the way gives curP 0.6 and a shift of 0.15 under the present lines. Under the new ones it gives curP 0.15 and the same shift of 0.15.

For the cap I count births in litterCount, raise it each time a clone is made, and reset it at the start of jiaopei. The reset belongs there and not at the beginning of fz2, because jiaopei is the one place that defines a cycle, and no birth can precede it within that cycle. A litterMax of 0 means no cap, which keeps the default behaviour and leaves the condition easy to read.

When the litter is full I let the mother stay in fz2 until its time is up. Cutting the phase short would mean the coroutine polling the count, and the cycle length would then depend on how births went. Keeping the phases purely timed means a cycle always lasts the sum of the three durations, and the cap decides only how many young appear within it.

Take a mother entering fz2 at time 100 with nextFire already passed. With the present lines she gives birth at about 100, 102.5, 105, 107.5 and 110, and the phase ends around 112.5, so roughly five young. The new lines with default values give the same sequence, since the interval, the duration and the limit of 60 are the same and the cap is off.

Now take a variant with fz2Time at 6, cloneInterval at 1 and litterMax at 3. She gives birth at about 100, 101 and 102, and then litterCount is 3, so the condition stays false for the rest of the phase. With the other two durations left alone, her cycle lasts 24 seconds instead of 30.5. The present lines cannot produce this for one prefab only.

Free entry of numbers invites bad ones, so OnValidate corrects them as they are typed. Negative durations, limits and litter caps become 0, and an upper offset below the lower one is raised to match it. The interval gets a floor of 0.1 seconds, because at 0 the check Time.time > nextFire would pass on practically every frame and fill the level up to the population limit almost immediately. OnValidate runs only in the editor, so values assigned by script at run time are not corrected. The base class probably has no OnValidate of its own, but that should be checked, since this one would hide it.

One edge case deserves to be known. Setting fz2Time to 0 does not make a mother sterile: the state is still fz2 for one Update, and a birth can happen there. The way to stop births is a cloneSumLimit of 0, and the way to stop breeding altogether is a breedSumLimit of 0. I say the first of these in the tooltip so nobody relies on a zero duration.

The two population limits stay separate because they answer different questions. One decides whether a cycle may begin, the other whether a birth may happen inside it. With the defaults a cycle can begin while sumCount is between 60 and 69 and simply yields nothing until the count drops, which is how it works today. I do not force one limit below the other, as that would change the present pair. Elsewhere the program also compares sumCount with 80 when something tagged mushu is touched; that check is separate and keeps its own number.

The comments that quote 30.5 seconds, 60, 70 and the division by 4 have to be reworded, because the first three would be true only of the defaults and the division is no longer made. A play mode test should pin down that an untouched component still waits 3, 12.5 and 15 seconds and has about five young, that a cap of 3 yields exactly three in a long enough phase, and that the next cycle starts counting from zero again. A small editor test can enter a negative duration and a reversed offset range and check the corrected values.

@@ -1,7 +1,9 @@
 /*
  * A BaseGuaiWu subclass that breeds. A walking instance that touches a "shu" trigger runs jiaopei
- * through fz1, fz2 and dd, and during fz2 Update clones xs (a xiaoshu) at most once per fireRate
- * seconds, passing on its own direction. A "liangcang" collision costs one save.life and destroys
+ * through fz1, fz2 and dd, and during fz2 Update clones xs (a xiaoshu) at most once per
+ * cloneInterval seconds, passing on its own direction. Phase lengths, clone spacing and offset,
+ * litter size and population limits are set per prefab in the Inspector.
+ * A "liangcang" collision costs one save.life and destroys
  * it. Projectile hits that leave xueLiang below 1 spawn a siwang effect chosen by direction. OnGUI
  * draws a health bar and status icons at its screen position.
  */
@@ -12,15 +14,35 @@
 
 public class mushu : BaseGuaiWu
 {
+    /// <summary>
+    /// Random z offset of the latest clone, between cloneOffsetMin and cloneOffsetMax.
+    /// </summary>
     private float curP;
-    private float min;
-    /// <summary>
-    /// Bounds for the random z offset of each clone; min stays 0, so curP lands between 0 and 1.
-    /// </summary>
-    private float max = 1f;
     public xiaoshu xs;
     private float nextFire;
-    private float fireRate = 2.5f;
+    /// <summary>
+    /// Clones made in the current jiaopei cycle; compared with litterMax.
+    /// </summary>
+    private int litterCount;
+    // Breeding settings, tuned per prefab. A prefab saved without them uses the defaults below.
+    [Tooltip("Seconds spent in fz1, before any clone can come.")]
+    public float fz1Time = 3f;
+    [Tooltip("Seconds spent in fz2, while clones come. Even 0 leaves room for one clone; use Clone Sum Limit 0 for none.")]
+    public float fz2Time = 12.5f;
+    [Tooltip("Seconds spent in dd, before walking again.")]
+    public float ddTime = 15f;
+    [Tooltip("Least number of seconds between two clones.")]
+    public float cloneInterval = 2.5f;
+    [Tooltip("Smallest z offset of a clone from this object.")]
+    public float cloneOffsetMin = 0f;
+    [Tooltip("Largest z offset of a clone from this object.")]
+    public float cloneOffsetMax = 0.25f;
+    [Tooltip("Most clones in one breeding cycle; 0 means no cap.")]
+    public int litterMax = 0;
+    [Tooltip("A breeding cycle starts only while sumCount is below this.")]
+    public int breedSumLimit = 70;
+    [Tooltip("A clone is made only while sumCount is below this.")]
+    public int cloneSumLimit = 60;
     public GameObject siwangR;
     public GameObject siwangU;
     public Transform swpos;
@@ -38,6 +60,20 @@
         xueLiangC = xueLiang;
     }
 
+    // Corrects breeding settings typed in the Inspector: no negative times or limits, no reversed
+    // offset range, and an interval that cannot clone on every frame.
+    void OnValidate()
+    {
+        fz1Time = Mathf.Max(0f, fz1Time);
+        fz2Time = Mathf.Max(0f, fz2Time);
+        ddTime = Mathf.Max(0f, ddTime);
+        cloneInterval = Mathf.Max(0.1f, cloneInterval);
+        cloneOffsetMax = Mathf.Max(cloneOffsetMin, cloneOffsetMax);
+        litterMax = Mathf.Max(0, litterMax);
+        breedSumLimit = Mathf.Max(0, breedSumLimit);
+        cloneSumLimit = Mathf.Max(0, cloneSumLimit);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -66,17 +102,19 @@
         }
         if (state == State.fz2)
         {
-            // Clones only when the cooldown has passed, the game is not paused and sumCount is
-            // under 60. nextFire starts at 0, so the very first fz2 frame can already clone.
-            if(Time.time > nextFire && !UIPublic.zanting && sumCount<60)
-            {
-                curP = UnityEngine.Random.Range(min, max);
-                // The clone is shifted by curP/4 along z, so it lands 0 to 0.25 ahead; for
-                // example, curP 0.6 places it 0.15 further along z.
-                xyz =new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + (curP / 4));
-                // The next clone comes no earlier than 2.5 s later, so a 12.5 s fz2 phase holds
-                // only roughly five clones.
-                nextFire = Time.time + fireRate;
+            // Clones only when the cooldown has passed, the game is not paused, sumCount is under
+            // cloneSumLimit and the litter of this cycle is not full. nextFire starts at 0, so the
+            // very first fz2 frame can already clone.
+            bool litterOpen = litterMax == 0 || litterCount < litterMax;
+            if(Time.time > nextFire && !UIPublic.zanting && sumCount<cloneSumLimit && litterOpen)
+            {
+                curP = UnityEngine.Random.Range(cloneOffsetMin, cloneOffsetMax);
+                // The clone is shifted by curP along z, so by default it lands 0 to 0.25 ahead.
+                xyz =new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + curP);
+                // The next clone comes no earlier than cloneInterval later; with the defaults, a
+                // 12.5 s fz2 phase holds only roughly five clones.
+                nextFire = Time.time + cloneInterval;
+                litterCount++;
                 xiaoshu clone1 = Instantiate(xs, xyz, this.transform.rotation) as xiaoshu;
                 clone1.currentFangXiang = currentFangXiang;
             }
@@ -93,9 +131,9 @@
     }
     private void OnTriggerEnter(Collider otherObject) {
         base.OnTriggerEnter(otherObject);
-        // jiaopei leaves walk at once, so further "shu" contacts cannot restart it until its 30.5
-        // s cycle returns to walk. sumCount under 70 is also required.
-        if (otherObject.tag == "shu" && state == State.walk && sumCount<70) {
+        // jiaopei leaves walk at once, so further "shu" contacts cannot restart it until its cycle
+        // (30.5 s by default) returns to walk. sumCount under breedSumLimit is also required.
+        if (otherObject.tag == "shu" && state == State.walk && sumCount<breedSumLimit) {
             StartCoroutine(jiaopei());
         }
         if (otherObject.tag == "projectile" || otherObject.tag == "szskill" || otherObject.tag == "proEEL" || otherObject.tag == "proEEL3" || otherObject.tag == "projectileEE")
@@ -149,14 +187,17 @@
             GUI.DrawTexture(new Rect(hp01.x - Screen.width / 20f, hp01.y - Screen.width / 20f, Screen.width / 10f, Screen.width / 10f), bingdong);
         }
     }
+    // One breeding cycle. The phases are purely timed: a full litter stops the clones but does not
+    // shorten fz2.
     IEnumerator jiaopei()
     {
+        litterCount = 0;
         state = State.fz1;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(fz1Time);
         state = State.fz2;
-        yield return new WaitForSeconds(12.5f);
+        yield return new WaitForSeconds(fz2Time);
         state = State.dd;
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(ddTime);
         state = State.walk;
     }
 }
